Turning values into parameter text takes more code than it should. The network configuration parameters spell out the same boolean conversion for every changed flag, and DHCP has its own two-branch version to cope with null. The query string encoder also tests for an empty dictionary and nests its real work in an else, though neither is needed. Please simplify this so the text of a flag is decided in one place and the encoder reads straight through. Every key, value, order and encoded string must stay exactly as today, including null DHCP and null or empty dictionaries.

The network configuration dictionary carries seven boolean values: DHCP and the six Changed flags. Each of the six calls ToString on its own device property, while DHCP goes through an if/else that checks HasValue, adds Value.ToString() in one branch and adds a null in the other. The rule behind all seven is the same, "True" or "False" with a capital letter and null when there is no value, yet it exists only as a repeated habit plus a comment next to DHCP.

The DHCP branch is the most awkward part, because the key "DHCP" is written twice and a later change to one branch can easily miss the other. The only thing that differs between the branches is the value. A conversion that accepts a nullable bool and hands null back untouched removes the need for the branch, and the key is then written once.

I want a small private method, FlagToString, that takes a bool? and returns value?.ToString(). A plain bool converts implicitly, so the Changed flags can use the same method as DHCP without a second overload. I could write device.DHCP?.ToString() in place and leave the other six alone, which would cure the branch but keep the text rule spread over seven calls. The point is that a reader finds the flag format, and what null means, in one spot.

There is one tempting target I leave alone. The finalChunk value goes through NetCamMng.BoolToString, and the comment there warns that its text may differ from "True"/"False". Folding it into the new method could change what the receiver gets for firmware chunks, so that call stays as it is. Only the comment needs attention, since it contrasts that call with bool.ToString on the Changed flags, and those will now go through FlagToString.

The same kind of excess sits in DictToParametersString. It returns an empty string when the dictionary is null or has no entries, and puts the real work in an else after that return. The null test is required, because Select on a null dictionary throws. The Count test is not, because string.Join over an empty sequence already gives an empty string. With the Count test and the else gone, the method is one guard followed by the join, and the fallback to string.Empty for null values stays inside the join where it is.

With DHCP set to true, the present code takes the first branch and stores "True"; the new call stores "True" as well. With DHCP null, the present code stores null under "DHCP", and FlagToString also returns null, so the dictionary still has the key with a null value and the encoded form is still "DHCP=". It matters that this is null and not an empty string: calling ToString directly on a null bool? gives an empty string, which would encode the same but alter the dictionary form. LocalConnection uses that dictionary form directly, so the distinction is worth keeping.

For the encoder, a dictionary holding "a" with "x&y" and "b" with null gives "a=x%26y&b=" both before and after, since the join expression itself does not change. An empty dictionary returns an empty string today through the guard and afterwards through the join, and a null one is still caught by the guard. The order of the entries is unaffected as well, because the flags are added under the same keys in the same sequence, with DHCP still between DNS2 and ModelName.

Nothing public changes its name or signature, so callers have nothing to adapt. A test should pin down the three DHCP states in the dictionary, checking that null is really null and that the key is present, and that a changed flag comes out as "True" and an unchanged one as "False". On the encoder side, null and empty dictionaries should both give an empty string, and a null value should give a key with nothing after the equals sign. Those cases cover every place where the simplification could slip.

@@ -70,26 +70,18 @@
             paramsDict.Add("Gateway", device.Gateway);
             paramsDict.Add("DNS1", device.DNS1);
             paramsDict.Add("DNS2", device.DNS2);
-            // bool.ToString gives "True" or "False" with a capital letter.
-            if (device.DHCP.HasValue)
-            {
-                paramsDict.Add("DHCP", device.DHCP.Value.ToString());
-            }
-            else
-            {
-                // A null DHCP becomes an empty value in the query string.
-                paramsDict.Add("DHCP", null);
-            }
+            // A null DHCP stays null here and becomes an empty value in the query string.
+            paramsDict.Add("DHCP", FlagToString(device.DHCP));
             paramsDict.Add("ModelName", device.Model);
             // The Changed flags tell the receiver which fields the user edited; each is sent as
             // "True" or "False". Rename, netmask, gateway, DNS and DHCP edits have flags, but IP
             // and MAC edits do not.
-            paramsDict.Add("NameChanged", device.IsNameChanged.ToString());
-            paramsDict.Add("SubnetMaskChanged", device.IsNetmaskChanged.ToString());
-            paramsDict.Add("GatewayChanged", device.IsGatewayChanged.ToString());
-            paramsDict.Add("DNS1Changed", device.IsDNS1Changed.ToString());
-            paramsDict.Add("DNS2Changed", device.IsDNS2Changed.ToString());
-            paramsDict.Add("DHCPChanged", device.IsDHCPChanged.ToString());
+            paramsDict.Add("NameChanged", FlagToString(device.IsNameChanged));
+            paramsDict.Add("SubnetMaskChanged", FlagToString(device.IsNetmaskChanged));
+            paramsDict.Add("GatewayChanged", FlagToString(device.IsGatewayChanged));
+            paramsDict.Add("DNS1Changed", FlagToString(device.IsDNS1Changed));
+            paramsDict.Add("DNS2Changed", FlagToString(device.IsDNS2Changed));
+            paramsDict.Add("DHCPChanged", FlagToString(device.IsDHCPChanged));
             return paramsDict;
         }
 
@@ -118,7 +110,7 @@
         public static Dictionary<string, string> CreateFirmwareUpgradeChunkOperationDictParams(string upgradeGuid, int chunkLength, int chunkNumber, bool finalChunk)
         {
             // Each chunk is tied to its upgrade by upgradeGuid. finalChunk goes through
-            // NetCamMng.BoolToString, not bool.ToString like the Changed flags, so its text may
+            // NetCamMng.BoolToString, not FlagToString like the Changed flags, so its text may
             // differ from "True"/"False".
             return new Dictionary<string, string>
             {
@@ -136,16 +128,24 @@
         /// </summary>
         public static string DictToParametersString(Dictionary<string, string> dict)
         {
-            if (dict == null || dict.Count == 0)
+            // An empty dict needs no check of its own: joining no entries gives an empty string.
+            if (dict == null)
             {
                 return String.Empty;
             }
-            else
-            {
-                // Keys are not encoded, only values. Example: {"a": "x&y", "b": null} gives
-                // "a=x%26y&b=", in the dictionary's enumeration order.
-                return string.Join("&", dict.Select(s => $"{s.Key}={Uri.EscapeDataString(s.Value ?? string.Empty)}"));
-            }
+
+            // Keys are not encoded, only values. Example: {"a": "x&y", "b": null} gives
+            // "a=x%26y&b=", in the dictionary's enumeration order.
+            return string.Join("&", dict.Select(s => $"{s.Key}={Uri.EscapeDataString(s.Value ?? string.Empty)}"));
+        }
+
+        /// <summary>
+        /// Gives "True" or "False", with a capital letter as in bool.ToString. Null stays null,
+        /// which DictToParametersString encodes as an empty value.
+        /// </summary>
+        private static string FlagToString(bool? value)
+        {
+            return value?.ToString();
         }
     }
 }
